The account object handles missing data unevenly. Looking up a missing weapon or skill gives null. A weapon index other than 0 or 1 also gives null. But a character slot number outside 0..2 crashes every per-slot getter with an index exception. Asking for the n-th owned weapon past the end of the list crashes too.

The lobby can easily ask with a stale or unset slot number, or one index too far. These reads should treat any invalid slot or position as "nothing there" instead of throwing. The class comment should describe that rule.

The inventory keeps three `CharSlot` objects in the `slots` array. Every per-slot getter indexes that array directly, as in `slots[slot].record` or `slots[slot].entries`. A negative slot number, or one of 3 or more, therefore throws `IndexOutOfRangeException` before any other logic runs. The class comment at the top admits this: dictionary lookups return null for a missing key, "while a slot number outside 0..2 throws". So the file already has two rules for the same kind of question, "is there something here?".

The inconsistency is clearest in `GetWeaponSlot`. It range-checks the weapon index `i` and returns null for anything other than 0 or 1. Yet it still evaluates `slots[slot]` without a check. `GetWeaponSlot(0, 5)` quietly gives null, while `GetWeaponSlot(-1, 0)` throws. The caller cannot know which of its two numbers it must validate first. The doc comment on that method even says "Only the weapon index is range-checked".

`GetWeaponEntryAt` has a second gap. It calls `entries.Values.ElementAt(n)`, which throws `ArgumentOutOfRangeException` when `n` is negative or not below the entry count. The lobby probably walks entries by a running index taken from UI state, so stepping one past the end is an easy mistake. Right now it is fatal rather than an empty cell.

The server side already guards itself. When it fills the inventory, it only takes `inv.slots[v[1]]` when `v[1] < inv.slots.Length`, and otherwise uses null. The reading side has no such guard. I want the readers to follow the same "out of range means nothing" rule that the writer and the dictionary lookups already use.

The fix is a small private helper that turns a slot number into its `CharSlot`, or into null when the number lies outside `0..slots.Length-1`. Every per-slot getter then goes through that helper. I use `slots.Length` rather than a literal 3, matching how the server code bounds the same array. I keep the helper private: the public surface stays exactly as it is, and nothing outside needs a new name.

Each getter then maps "no such slot" to the value that already means "nothing" for its type:
- `GetWeaponSlot`, `GetWeaponRecord`, `GetWeaponEntry`, `GetWeaponEntryAt` and `GetSkillSlot` give null.
- `GetWeaponEntryCount` gives 0.
- `GetItemInfo` simply delegates to `GetSkillSlot`, so it inherits the behaviour without change.

The two dictionary getters, `GetWeaponEntries` and `GetQuestDataInfo`, need more thought. Returning null is the most literal choice, but callers assign the result to a local and most likely enumerate it. Null would just move the crash one line further down. So for an invalid slot I return a fresh, empty dictionary. The catch is that anything a caller stores into that dictionary is thrown away, because it belongs to no slot. I state that in the doc comment rather than hide it. For a valid slot both getters still return the live dictionary of that slot, exactly as today.

I considered a different route: throwing a clearer `ArgumentOutOfRangeException` that names the slot. That would improve the message but keep the crash. It would also leave the class with two conventions, whereas the dictionary lookups, the weapon index check and the null record for an unbought slot all already say "absent" with null. Another option was clamping a bad slot into range. That would silently show another character's weapons, which is worse than showing nothing.

In `GetWeaponSlot` I now compare `i` against `weapons.Length` instead of the literal 2. The array is always built with two entries, so the accepted range is still exactly 0 and 1. In `GetWeaponEntryAt` the new check is `n < 0 || n >= entries.Count` before calling `ElementAt`. Every position that worked before still returns the same entry in the same enumeration order, and only the positions that used to throw now give null.

Some concrete values:
- With three entries in slot 0, `GetWeaponEntryAt(0, 3)` throws `ArgumentOutOfRangeException` today; afterwards it returns null.
- `GetWeaponEntryAt(0, 2)` still returns the third enumerated entry.
- `GetWeaponRecord(3)` throws `IndexOutOfRangeException` today and returns null afterwards. That is the same answer `GetWeaponRecord(2)` gives for a slot that has not been bought.
- `GetWeaponEntryCount(-1)` goes from an exception to 0.
- `GetQuestDataInfo(5)` goes from an exception to an empty dictionary that enumerates zero times.

Every valid call keeps its current result. The existing checks read slots 0, 1 and 2 with weapon indices 0 and 1, expect null only for a missing skill key, a missing weapon entry or an unbought record, and expect real values elsewhere; all of that behaves as before. The direct writes through `inst.slots[localCharSlot]` in the menu code bypass these getters and are untouched. The header comment has to change, since its claim that an out-of-range slot throws becomes false. The doc comments on `GetWeaponSlot` and `GetWeaponEntryAt` need the new cases added.

A test should pin down each boundary:
- slot -1 and slot 3 on every getter: null, 0, or an empty dictionary as appropriate;
- `GetWeaponSlot(0, 2)` and `GetWeaponSlot(3, 0)` both giving null;
- `GetWeaponEntryAt` at -1, at `Count - 1` (still a real entry) and at `Count` (null);
- storing into `GetWeaponEntries(7)` leaving slots 0..2 unchanged.

@@ -2,7 +2,8 @@
  * Holds the account in one shared instance: level, currencies, three character slots and owned
  * items. Each slot has two weapon slots, a record that stays null until bought, and owned weapons
  * and skills keyed by catalog index. Several getters are aliases over the same values. Dictionary
- * lookups return null for a missing key, while a slot number outside 0..2 throws.
+ * lookups return null for a missing key, and a slot number outside 0..2 reads as an empty slot:
+ * null, zero or an empty dictionary instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,11 @@
 	public CharSlot[] slots = { new CharSlot(), new CharSlot(), new CharSlot() };
 	public List<OwnedItem> items = new List<OwnedItem>();
 
+	// the slot with that number, or null when it lies outside 0..slots.Length-1
+	CharSlot GetCharSlot(int slot) {
+		return slot >= 0 && slot < slots.Length ? slots[slot] : null;
+	}
+
 	public int GetUserPropertyInt(USERPROPERTY p) {
 		switch (p) {
 		case USERPROPERTY.GOLD: return gold;
@@ -69,27 +75,65 @@
 	public int GetMaxRank() { return level; }
 
 	/// <summary>
-	/// Only the weapon index is range-checked; an index other than 0 or 1 gives null.
+	/// Gives null when the slot lies outside 0..2 or the weapon index is not 0 or 1.
 	/// </summary>
-	public WeaponSlot GetWeaponSlot(int slot, int i) { return i >= 0 && i < 2 ? slots[slot].weapons[i] : null; }
-	public PlayerRecord GetWeaponRecord(int slot) { return slots[slot].record; }
+	public WeaponSlot GetWeaponSlot(int slot, int i) {
+		CharSlot s = GetCharSlot(slot);
+		if (s == null || i < 0 || i >= s.weapons.Length)
+			return null;
+		return s.weapons[i];
+	}
+	/// <summary>
+	/// Gives null both for a slot that is not bought and for a slot outside 0..2.
+	/// </summary>
+	public PlayerRecord GetWeaponRecord(int slot) {
+		CharSlot s = GetCharSlot(slot);
+		return s != null ? s.record : null;
+	}
 
-	public Dictionary<int, InventoryEntry> GetWeaponEntries(int slot) { return slots[slot].entries; }
+	/// <summary>
+	/// A slot outside 0..2 gives a fresh empty dictionary; nothing stored in it is kept.
+	/// </summary>
+	public Dictionary<int, InventoryEntry> GetWeaponEntries(int slot) {
+		CharSlot s = GetCharSlot(slot);
+		return s != null ? s.entries : new Dictionary<int, InventoryEntry>();
+	}
 	public InventoryEntry GetWeaponEntry(int slot, int item) {
+		CharSlot s = GetCharSlot(slot);
+		if (s == null)
+			return null;
 		InventoryEntry e;
-		slots[slot].entries.TryGetValue(item, out e);
+		s.entries.TryGetValue(item, out e);
 		return e;
 	}
-	public int GetWeaponEntryCount(int slot) { return slots[slot].entries.Count; }
+	public int GetWeaponEntryCount(int slot) {
+		CharSlot s = GetCharSlot(slot);
+		return s != null ? s.entries.Count : 0;
+	}
 	/// <summary>
 	/// The n-th entry follows the dictionary's enumeration order, not key order.
+	/// Gives null when the slot lies outside 0..2 or n is negative or not below the entry count.
 	/// </summary>
-	public InventoryEntry GetWeaponEntryAt(int slot, int n) { return slots[slot].entries.Values.ElementAt(n); }
+	public InventoryEntry GetWeaponEntryAt(int slot, int n) {
+		CharSlot s = GetCharSlot(slot);
+		if (s == null || n < 0 || n >= s.entries.Count)
+			return null;
+		return s.entries.Values.ElementAt(n);
+	}
 
-	public Dictionary<int, SkillSlot> GetQuestDataInfo(int slot) { return slots[slot].skills; }
+	/// <summary>
+	/// A slot outside 0..2 gives a fresh empty dictionary; nothing stored in it is kept.
+	/// </summary>
+	public Dictionary<int, SkillSlot> GetQuestDataInfo(int slot) {
+		CharSlot c = GetCharSlot(slot);
+		return c != null ? c.skills : new Dictionary<int, SkillSlot>();
+	}
 	public SkillSlot GetSkillSlot(int slot, int skill) {
+		CharSlot c = GetCharSlot(slot);
+		if (c == null)
+			return null;
 		SkillSlot s;
-		slots[slot].skills.TryGetValue(skill, out s);
+		c.skills.TryGetValue(skill, out s);
 		return s;
 	}
 	public SkillSlot GetItemInfo(int slot, int skill) { return GetSkillSlot(slot, skill); }
